The tutorial dialog can hold only one message and one image, and a tap always closes it. A tutorial that needs several steps has to open a fresh dialog for each. Let it be set up with several pages, each a message with its own image ID: a tap goes to the next page, and only a tap on the last page closes it. Every new page should ignore taps for the same half second as the first. Optional on-screen marks, assigned in the prefab, should tell the player when a tap is accepted and whether it continues or closes. Refuse page sets that are empty or whose counts differ. Single-message use must behave as it does now.

The dialog today is built around exactly one message. SetUp writes iMessage straight into Message.Text, applies iID to Image when it is not negative, and keeps neither value. When the tracked finger reaches TouchPhase.Ended, the only possible outcome is Terminate. Nothing in the class remembers that there could be something further to show, so a lesson of three steps can only be three dialogs, each with its own boot and close.

What I want is for the dialog to own a sequence. It needs the messages, the image IDs and the position of the page on display, and the end of a tap has to become a decision: turn the page if another one follows, otherwise terminate. The way a tap is recognised does not need to change at all. The finger tracking already settles when a tap is complete, so I leave it alone and replace only what happens at that moment.

One alternative is to put a separator inside the message string and split it. That keeps a single SetUp, but any existing text that happens to contain the separator would change meaning, and the image IDs would still need a channel of their own. Another is to have the caller chain dialogs, which is what the present shape forces, and which costs a close and a boot between steps. A second SetUp that takes two parallel arrays is plain, and it cannot be confused with the form that takes a string and an int.

The existing SetUp has to stay exactly as useful as it is. UI_Manager calls menu.SetUp( iMessage, iID ), gives up if it returns false, and calls Boot on its menus after setting them up. So the old form wraps its two values into arrays of length one and passes them on. Both arrays then exist and have equal length, so the new refusal can never trigger for it and it still returns true. The text and image are still applied immediately, before the call returns.

Take SetUp( "Tap to move", 4 ). Under the present lines Message.Text becomes "Tap to move", Image gets resource 4, and the first completed tap terminates. Under the new lines page 0 is shown with the same text and the same resource, HasNextPage compares 0 + 1 with a length of 1 and answers false, and the first completed tap terminates as well. This is the regression case I care about most.

Now take messages "A", "B", "C" with IDs 4, -1, 7. The present class has no way to accept them. With the new form, page 0 shows "A" with resource 4. The first tap moves to index 1 and shows "B"; the ID is negative, so the image is not touched and resource 4 stays on screen. The second tap shows "C" with resource 7. At index 2 the check compares 3 with 3, finds no further page, and the third tap terminates.

The negative ID deserves a decision. At present it means that the Image component is left as it was, and I keep that meaning on every page instead of inventing a rule that hides the picture. It turns out handy for pages, because two texts can share one illustration without loading it again. The consequence is that a page cannot blank out an earlier picture, so the comment on the page display says outright that the image of the page before remains.

The half second matters more with pages than without. A player who double taps would otherwise skip a page unread. On a page turn I therefore set mSeconds back to zero and mFingerID back to -1, which are the same values Boot gives them. A finger pressed during the wait and held past it is not captured either, since according to the header comment only a touch that begins after the wait is tracked. The timer still advances by Time.deltaTime, so a game paused at time scale zero holds up each page's wait just as it holds up the first.

With several pages the player also needs to know what a tap will do. UpdateStatus is an empty method today, and it is the natural home for this. I add two optional GameObject fields, one for "there is more" and one for "this closes". At most one of them is on, and neither is on until the boot is finished and mSeconds has reached TAP_WAIT_SECONDS. A prefab that leaves both unassigned looks the way it does now, because a missing mark is simply skipped. The prefab has to be given the objects separately for anything to appear.

Boot calls UpdateStatus after resetting its state, so marks left switched on by a previous use, or saved as active in the prefab, are hidden before the dialog appears. Update calls it after advancing the timer, so a mark shows up in the frame in which the wait is over and disappears in the frame in which a page turns. I compare with activeSelf first so that SetActive is only called when something really changes.

Bad input to the new form should fail before it alters anything. Null or empty arrays, or arrays of different lengths, return false with the current text, image and page untouched. That fits the callers, which already test the result of SetUp. I also clone both arrays, because later pages are read long after SetUp returns and a caller that refills a shared buffer would otherwise change pages not yet shown. If Boot runs with no SetUp before it, HasNextPage sees no messages and the first tap still closes the dialog.

Two things lie outside this class. UI_Manager passes its escape action to OnButtonPressed, which probably closes the dialog as a whole; I leave that so, since leaving a tutorial early is a reasonable meaning for it. And UI_Manager passes one message and one ID, so whoever wants pages through it probably needs an entry point there that hands over arrays. That is to be checked when the first multi-page tutorial is written.

A test should pin down that a single message closes on its first tap, that three pages take three taps, and that a tap begun within half a second of a page turn does nothing. It should also check that a negative ID on the second page keeps the first page's resource, that arrays of two and three entries are refused without altering Message.Text, and that the marks follow the wait and switch from the continue one to the close one on the last page.

@@ -1,7 +1,8 @@
 /*
- * Tutorial dialog that shows a message and an optional image and closes when the player taps.
- * After boot finishes, taps are ignored for half a second. The first touch that begins after that
- * is tracked by finger ID, and the dialog terminates when that same finger lifts.
+ * Tutorial dialog that shows one or more pages, each a message with an optional image. A tap turns
+ * to the next page, and a tap on the last page closes the dialog.
+ * After boot finishes and after every page turn, taps are ignored for half a second. The first touch
+ * that begins after that is tracked by finger ID, and the tap counts when that same finger lifts.
  */
 using UnityEngine;
 
@@ -16,10 +17,17 @@
 	// 非const関数変数.
 	//================================================================================
 	public UI_Resource							Image;
+	// Optional marks, shown only while a tap is accepted: NextMark when another page follows,
+	// CloseMark on the last page.
+	public GameObject							NextMark;
+	public GameObject							CloseMark;
 
 	private bool								mIsBootFinish;
 	private float								mSeconds;
 	private int									mFingerID;
+	private string[]							mMessages;
+	private int[]								mImageIDs;
+	private int									mPageIndex;
 
 
 
@@ -28,13 +36,22 @@
 	//=====================================
 	public bool SetUp( string iMessage, int iID )
 	{
-		this.Message.Text		= iMessage;
-		// A negative ID shows no image and leaves the Image component as it was.
-		if( iID >= 0 && this.Image != null )
-		{
-			this.Image.Type		= UI_ResourceType.TUTORIAL_IMAGE;
-			this.Image.SetResource( iID );
-		}
+		return	this.SetUp( new string[]{ iMessage }, new int[]{ iID } );
+	}
+
+	// Sets up one page per message, with the image ID at the same index. Returns false and leaves
+	// the dialog as it was when there are no pages or the two counts differ.
+	public bool SetUp( string[] iMessages, int[] iIDs )
+	{
+		if( iMessages == null || iIDs == null || iMessages.Length == 0 || iMessages.Length != iIDs.Length )
+		{
+			return	false;
+		}
+
+		// Later pages are read long after this call, so the caller's arrays are copied.
+		this.mMessages			= ( string[] )iMessages.Clone();
+		this.mImageIDs			= ( int[] )iIDs.Clone();
+		this.ShowPage( 0 );
 		
 		return	true;
 	}
@@ -48,6 +65,9 @@
 		this.mIsBootFinish	= false;
 		this.mSeconds		= 0.0f;
 		this.mFingerID		= -1;
+
+		// Hides marks that are still on from the prefab or from an earlier use.
+		this.UpdateStatus();
 	}
 	
 	public override bool OnButtonPressed( GARRILIX_ButtonAction iButton )
@@ -106,7 +126,7 @@
 				{
 					if( touch.Phase == TouchPhase.Ended )
 					{
-						this.Terminate();
+						this.AdvancePage();
 					}
 				}
 				else
@@ -126,6 +146,8 @@
 		}
 
 		this.mSeconds	+= Time.deltaTime;
+
+		this.UpdateStatus();
 	}
 
 
@@ -133,7 +155,56 @@
 	//================================================================================
 	// 内部関数.
 	//================================================================================
+	private bool HasNextPage()
+	{
+		// Without a SetUp there are no pages, and the first tap closes the dialog.
+		return	this.mMessages != null && this.mPageIndex + 1 < this.mMessages.Length;
+	}
+
+	private void ShowPage( int iIndex )
+	{
+		this.mPageIndex			= iIndex;
+		this.Message.Text		= this.mMessages[ iIndex ];
+
+		// A negative ID leaves the Image component as it was, so the image of the page before
+		// stays on screen.
+		int		id				= this.mImageIDs[ iIndex ];
+		if( id >= 0 && this.Image != null )
+		{
+			this.Image.Type		= UI_ResourceType.TUTORIAL_IMAGE;
+			this.Image.SetResource( id );
+		}
+	}
+
+	private void AdvancePage()
+	{
+		if( !this.HasNextPage() )
+		{
+			this.Terminate();
+			return;
+		}
+
+		this.ShowPage( this.mPageIndex + 1 );
+
+		// The new page gets its own wait, so a double tap does not skip it unread.
+		this.mSeconds			= 0.0f;
+		this.mFingerID			= -1;
+	}
+
 	private void UpdateStatus()
 	{
+		bool	isTapReady		= this.mIsBootFinish && this.mSeconds >= TAP_WAIT_SECONDS;
+		bool	hasNextPage		= this.HasNextPage();
+
+		this.SetMarkVisible( this.NextMark, isTapReady && hasNextPage );
+		this.SetMarkVisible( this.CloseMark, isTapReady && !hasNextPage );
+	}
+
+	private void SetMarkVisible( GameObject iMark, bool iIsVisible )
+	{
+		if( iMark != null && iMark.activeSelf != iIsVisible )
+		{
+			iMark.SetActive( iIsVisible );
+		}
 	}
 }
